Magnetism is re-activated on the source character every time any remote account's data is updated, even when the update leaves the number of connected enemies as it was. The same strength is then applied again, or an effect that is already gone is removed again. A remote update should re-activate the ability only when it changes the resulting strength. Init, loading of the source and turn start must keep refreshing unconditionally, and the strengths themselves must stay the same. It is acceptable that an effect lost by other means mid-turn normally waits for the next turn start or strength change.

The remote account handler checks that the source exists and is alive, then calls Activate(SourceCharacter, true) without looking at what the update contains. ExecuteLogic then works out the remaining count and either calls RemoveAllEffectsByType or calls ApplyEffect with that count and Multiplier times that count. The only thing a remote update can contribute here is a change in that count, because it starts at BaseValue and drops by one per connected account in another alliance. Remote account data probably changes for plenty of other reasons during a battle, and each of those goes through a full activation for nothing.

Take BaseValue 3 with two connected enemies. The count is 1, so ApplyEffect gets a value of 1 and a potency of Multiplier × 1. If a remote update arrives that leaves both enemies connected, the present lines activate again and pass exactly the same 1 and Multiplier × 1. With the new lines the handler computes 1, sees that 1 is also what was last set, and returns. If one enemy then disconnects, the count becomes 2, which differs from 1, so Activate runs and the effect is applied with 2 and Multiplier × 2, just as today.

The zero side needs the same care. With BaseValue 3 and three connected enemies the count is 0 and the effect is removed; a fourth enemy takes the raw count to -1, which today also leads to removal. Those are the same state for the player, so I clamp the count at zero with Mathf.Max. Going from three to four enemies then compares 0 with 0 and does nothing, while dropping back to two enemies gives 1 and brings the effect back.

To compare before activating, the handler has to know the strength without running the ability. I move the count into a private GetRemainingStrength that both ExecuteLogic and the handler use, so there is one definition of strength and the two cannot drift apart. The alternative of leaving the handler alone and returning early inside ExecuteLogic is worse: Activate would still run, with whatever else it does, and ExecuteLogic cannot tell a remote update from a turn start, which is supposed to refresh regardless. Inspecting the updated account in the handler is no better, since the model that arrives does not say what the count was before.

The last strength is stored in a nullable int, where null means nothing has been set yet. ExecuteLogic records it after ApplyEffect or the removal has been called, so the value always reflects a step that was really taken. If activation turns out to be deferred, a second update arriving in between simply activates again, which is harmless. When BattleManager.RemoteAccountData is null the helper returns null, and ExecuteLogic leaves without touching the effect or the recorded value, as it does now. Init clears the value so that a reused instance does not start out with a strength from an earlier source.

A dead source needs one extra step. Effects are probably cleared on death, so when a remote update arrives while the source is dead, I forget the recorded strength before returning. The first remote update after a revival then activates again instead of finding an equal number and skipping.

There is a trade-off. If something else strips the effect mid-turn, or ApplyEffect rejects it, any remote update retries today; now that normally waits for a strength change or the next turn start. A changed Multiplier also waits, since only the count is compared. It still has to be checked that RemoteAccountData already holds the new data when the remote event is raised, because the comparison reads it at that moment.

A test should pin down that an update with unchanged connections causes no second ApplyEffect, that a disconnect from two enemies to one with BaseValue 3 applies 2, that moving from three to four enemies causes no further removal, and that an update after death and revival applies again. The header comment says every remote update activates, so it has to state the new condition.

@@ -2,7 +2,8 @@
  * Keeps an Abi_Magnetism effect on the source character that grows stronger as fewer enemy
  * accounts are connected. Init, OnCharacterLoaded for the source, each turn-start event and each
  * remote account update all call the inherited Activate while the source is present; the last two
- * also require the source to be alive. ExecuteLogic recounts enemies from
+ * also require the source to be alive, and a remote account update is ignored when it leaves the
+ * strength as it was last set. ExecuteLogic recounts enemies from
  * BattleManager.RemoteAccountData each time, and Remove unsubscribes and strips the effect.
  */
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 
 public class BattleAbilityEffect_Magnetism : BattleAbilityEffect
 {
+    // Strength set by the last ExecuteLogic run: 0 means the effect was removed, null means
+    // nothing has been set yet.
+    private int? _lastStrength;
+
     #region Main Methods
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
+
+        _lastStrength = null;
 
         BattleEvents.OnRemotePlayerDataUpdated += OnRemoteAccountDataUpdated;
         BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
@@ -50,8 +57,31 @@
         if (SourceCharacter == null)
             return;
 
+        int? strength = GetRemainingStrength();
+
+        if (strength == null)
+            return;
+
+        // Once as many enemies are connected as BaseValue, or more, the effect is removed instead
+        // of reapplied.
+        if (strength.Value == 0)
+        {
+            SourceCharacter.RemoveAllEffectsByType(EffectTypes.Abi_Magnetism);
+            _lastStrength = strength;
+            return;
+        }
+
+        // Both value and potency scale with the remaining count: with 1 left, the value is 1 and
+        // the potency is Multiplier × 1.
+        SourceCharacter.ApplyEffect(this, EffectTypes.Abi_Magnetism, (int)BackEnd.BELocalizedResponses.SEApplied_Magnetism, strength.Value, Multiplier * strength.Value, false, false, true, string.Empty, string.Empty);
+        _lastStrength = strength;
+    }
+
+    // Returns null while there is no remote account data to count. Needs a source character.
+    private int? GetRemainingStrength()
+    {
         if (BattleManager.RemoteAccountData == null)
-            return;
+            return null;
 
         // The count starts at BaseValue and drops by one per connected account in another
         // alliance. For example, BaseValue 3 with two connected enemies leaves 1.
@@ -69,17 +99,7 @@
             --enemies;
         }
 
-        // Once as many enemies are connected as BaseValue, or more, the effect is removed instead
-        // of reapplied.
-        if (enemies <= 0)
-        {
-            SourceCharacter.RemoveAllEffectsByType(EffectTypes.Abi_Magnetism);
-            return;
-        }
-
-        // Both value and potency scale with the remaining count: with 1 left, the value is 1 and
-        // the potency is Multiplier × 1.
-        SourceCharacter.ApplyEffect(this, EffectTypes.Abi_Magnetism, (int)BackEnd.BELocalizedResponses.SEApplied_Magnetism, enemies, Multiplier * enemies, false, false, true, string.Empty, string.Empty);
+        return Mathf.Max(0, enemies);
     }
 
     #endregion
@@ -103,6 +123,14 @@
             return;
 
         if (SourceCharacter.CachedCharacter.IsDead)
+        {
+            // Forget the strength so that the first update after a revival activates again.
+            _lastStrength = null;
+            return;
+        }
+
+        // Most updates do not change who is connected, so there is nothing to reapply.
+        if (GetRemainingStrength() == _lastStrength)
             return;
 
         // Unlike the other triggers, this one passes the source character itself to Activate.
